Results and status bits from the printer library can only be shown to users as raw enum names or numbers. A failed call prints something like "ERR_OFFLINE", a status with no bits set prints "0", and a positive handle from open prints as a bare number. The meaning of each value is written only in the doc comments.

Applications need a readable text for any result code and for any combination of status bits, so they can show it in a UI or a log. Unknown values should still produce sensible text rather than an exception.

The `ErrorCode` enum documents each result with a summary such as "The printer is off line." or "The handle is unknown or closed." That meaning lives only in the XML comments. At run time a caller has the enum value and nothing else. The example program concatenates the result of `OpenDrawer` into a string, so the user sees "OpenDrawer: ERR_OFFLINE", or "OpenDrawer: SUCCESS" at best. The enum summary also says that the native open answers a positive handle. When such a value is cast to `ErrorCode`, it has no named member, so `ToString` gives the bare digits, for example "3".

`ASB` has the same gap, and it is worse because it is a `[Flags]` enum fed from a raw `uint` in `FncCbStatus`. `ToString` on `(ASB)0x9` gives "ASB_NO_RESPONSE, ASB_OFF_LINE". `(ASB)0` gives "0", and the tests show that a zero status really reaches callers. Any bit the native layer sets beyond the four named ones turns the whole value back into a number.

I want one readable text per value, built from the wording the doc comments already use, so the library and its documentation agree. Extension methods suit this file best. The enums stay exactly as they are, with the same names, values and `ToString` output, so existing comparisons such as `Assert.Equal(new[] { (ASB)0 }, seen)` and string concatenations keep producing what they do today. A caller opts in by writing `code.GetDescription()` or `status.GetDescription()`.

I considered `[Description]` attributes read through reflection. That needs `System.ComponentModel` plus reflection on every call, and it still does not handle combined flags or unnamed values. A plain switch and a few bit tests are cheaper and explicit.

For `ErrorCode`, the switch covers every named member. The default branch distinguishes the two kinds of unnamed value by sign. A positive value is a handle from open, so it becomes "Handle 3.". A negative value the enum does not know becomes "Unknown error -42.". Nothing throws, which matters when the text is built inside an error path.

For `ASB`, each of the four known bits adds its sentence, in bit order, and the sentences are joined with a space. Bits outside the four are masked with the complement of the known set. If any remain, they add "Other bits 0x..." with the remaining bits in eight hex digits, so nothing the printer reports is silently dropped. A zero status returns "No status." rather than an empty string, so a log line never ends in nothing. The list needs `System.Collections.Generic`, so that import joins `using System;`.

Some example values under the present lines and the new ones:
- `ErrorCode.ERR_OFFLINE` prints as "ERR_OFFLINE" today; `GetDescription` gives "The printer is off line.".
- `(ErrorCode)3` prints as "3"; it becomes "Handle 3.".
- `(ASB)0x9` prints as "ASB_NO_RESPONSE, ASB_OFF_LINE"; it becomes "The printer does not respond. The printer is off line.".
- `(ASB)0x12` prints as "18"; it becomes "The last print succeeded. Other bits 0x00000010.".
- `(ASB)0` prints as "0"; it becomes "No status.".

Tests should pin down several things:
- Every named `ErrorCode` maps to its documented sentence.
- A positive and an unknown negative code take the two default texts.
- Zero, a single bit, a combination of bits and an unknown bit each give the texts above.
- The order of parts follows the bit order.
- `ToString` of both enums is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALVIRIO.SDK.SlpRt
 {
@@ -34,6 +35,39 @@
     }
 
     /// <summary>
+    /// Readable texts for <see cref="ErrorCode"/>.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Answers a readable text for a result.
+        /// </summary>
+        /// <param name="code">Result of a library call.</param>
+        /// <returns>The text; a positive result is described as a handle.</returns>
+        public static string GetDescription(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.SUCCESS: return "Success.";
+                case ErrorCode.ERR_TYPE: return "The open type is not supported.";
+                case ErrorCode.ERR_OPENED: return "The object is already open, or the printer could not be opened.";
+                case ErrorCode.ERR_NO_PRINTER: return "No such printer.";
+                case ErrorCode.ERR_HANDLE: return "The handle is unknown or closed.";
+                case ErrorCode.ERR_TIMEOUT: return "The call timed out.";
+                case ErrorCode.ERR_PARAM: return "A parameter is invalid.";
+                case ErrorCode.ERR_NOT_SUPPORT: return "The printer does not support the request.";
+                case ErrorCode.ERR_OFFLINE: return "The printer is off line.";
+                case ErrorCode.ERR_NOT_FOUND: return "A file or data was not found.";
+                case ErrorCode.ERR_ABORT: return "The call was aborted.";
+                default:
+                    return (int)code > 0
+                        ? "Handle " + (int)code + "."
+                        : "Unknown error " + (int)code + ".";
+            }
+        }
+    }
+
+    /// <summary>
     /// Automatic status back (ASB) bits of a printer.
     /// </summary>
     [Flags]
@@ -50,6 +84,29 @@
     }
 
     /// <summary>
+    /// Readable texts for <see cref="ASB"/>.
+    /// </summary>
+    public static class ASBExtensions
+    {
+        /// <summary>
+        /// Answers a readable text for a status, one sentence per set bit.
+        /// </summary>
+        /// <param name="status">Status bits.</param>
+        /// <returns>The sentences joined by a space, or "No status." when no bit is set.</returns>
+        public static string GetDescription(this ASB status)
+        {
+            var parts = new List<string>();
+            if ((status & ASB.ASB_NO_RESPONSE) != 0) parts.Add("The printer does not respond.");
+            if ((status & ASB.ASB_PRINT_SUCCESS) != 0) parts.Add("The last print succeeded.");
+            if ((status & ASB.ASB_DRAWER_KICK) != 0) parts.Add("A cash drawer was kicked.");
+            if ((status & ASB.ASB_OFF_LINE) != 0) parts.Add("The printer is off line.");
+            var rest = status & ~(ASB.ASB_NO_RESPONSE | ASB.ASB_PRINT_SUCCESS | ASB.ASB_DRAWER_KICK | ASB.ASB_OFF_LINE);
+            if (rest != 0) parts.Add("Other bits 0x" + ((uint)rest).ToString("X8") + ".");
+            return parts.Count == 0 ? "No status." : string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
     /// Asynchronous status callback handed to the native layer.
     /// </summary>
     /// <param name="status">Status information flag.</param>
